The view for the post step of the new-case flow is built as one deeply nested expression. The form body, the three footer buttons and the loading overlay all sit together in it. The quirks of each footer button are described in a single comment placed well above the buttons. That comment covers the text of the main button, its all-caps setting and the differing order of the label and command bindings. This makes each button hard to read or adjust alone. The footer and the overlay should be built separately, each button with its own notes next to it. What the screen shows and how it binds must stay exactly the same.

Today CreateView does two captures and then returns one nested object initializer. The captures are CurrentContext.Capture(Context) and ReactiveContext.Capture(Subscriptions). The initializer is a LayeredLayout with two layers. The first is a ScreenLayout with a 16 dp horizontal margin, an empty header, a scrolling body and a footer. The second is a FullScreenBlockLoadingView created with 0.3f and passed through ShowIfInProgress(ViewModel, Subscriptions). The footer is a VerticalStackView with Spacing = 8.Dp(). Its items are a primary button, a secondary button, a white button and an 8 dp spacer.

The awkward part is the footer. Each of the three buttons behaves a little differently. The primary one gets its text from the MainAction binding and then calls AllCaps(). The secondary one binds ViewModel.SaveAndEditLater first and the localized "SAVE AND EDIT LATER" label second. The white one binds the localized "CASE PREVIEW MODE" label first and ViewModel.Preview second. All of this is explained by a three-line comment placed just before "return new LayeredLayout", about forty lines above the buttons themselves. Anyone who changes one button has to find that comment, work out which part applies, and keep it true, while scrolling past the whole form body.

The body is in better shape. It is a plain list: a required-input description, the author selection, a 4 dp spacer, a second required-input description, the privacy selection and a 30 dp spacer. The doc comment on CreateView already explains that list. So I leave the body where it is and pull out only the footer and the overlay.

The plan is one builder for the footer and one builder for each button. Each button builder carries its own note next to it. I also add one builder for the loading overlay, so that the Layers list reads as "screen, overlay" instead of ending in a dangling fluent chain. CreateView keeps its captures and the LayeredLayout/ScreenLayout skeleton. Its Footer property becomes CreateFooter() and its second layer becomes CreateLoadingOverlay().

I considered one shared helper that takes a style, a command and a label. The file suggests it, because two of the three buttons differ only in style, command, label text and the order of their two BindWith calls. I reject it for two reasons. First, the types of ViewModel.MainAction, SaveAndEditLater and Preview are not spelled out here, and BindWith resolves by overload. A shared parameter type would be a guess, and it could pick a different overload than today. Second, the two labelled buttons deliberately call BindWith in opposite orders. A shared helper would have to choose one order, which might change how label and command interact, for example if one binding sets the button text. The task is to keep the behaviour, so three small methods that keep each chain exactly as written are the honest option.

I also considered moving the body into its own builder. That would re-indent every body line without changing how it reads. The body is already documented in one place, so that churn buys nothing.

Keeping the calls in the same order matters. In the current code the object initializer evaluates HorizontalMargin, Header, Body and then Footer. After that the outer list evaluates the overlay. In the new code Footer = CreateFooter() is still the last assignment in the ScreenLayout initializer, and CreateLoadingOverlay() is still the second element of Layers. So the views are created, and their subscriptions added to Subscriptions, in the same sequence as before. Inside CreateFooter the list still holds the main button, the save-and-edit-later button, the preview button and the 8 dp spacer, in that order. Each builder runs its chain in exactly the current order: ApplyStyle, then the two bindings, or the binding and AllCaps.

The captures also need thought. The comment on the captures says they run before any view is built, so controls created below can read them. That stays true, because CreateFooter and CreateLoadingOverlay are only called from inside the initializer, after both capture calls. I reword the comment to say the controls are created below and in the builder methods. The builders are private and have no other callers, so nothing can reach them before the captures.

Return types need care because the builder results go back into the same slots. CreateFooter returns VerticalStackView rather than View, so the Footer property gets the same static type it gets today. The button and overlay builders return View, because their results go into List<View> exactly as the inline chains did. Whatever ApplyStyle, BindWith, AllCaps and ShowIfInProgress return already converts to View in that list, so the same conversion holds in the return statements.

Each builder reads ViewModel, Subscriptions, Context and Localizer exactly as CreateView did. They are instance methods, so the same members resolve. No new import is needed: AppCompatButton, ButtonStyle, VerticalStackView, FullScreenBlockLoadingView and the Dp/OfSpace extensions are all already in use. CreateModelInstance does not change, so the step still takes ViewModel.Post from the parent PostNewCaseFragment.

The comments follow the code. The three-line footer comment goes away. Its content is split across the doc comments of the three button builders, so each note sits next to the chain it describes. The note on the save-and-edit-later button says that its binding order is the reverse of the preview button's and is kept deliberately, so nobody "tidies" the two into the same order. The CreateView doc comment gains one line saying the footer and the loading overlay come from the builders below. The file header still says the footer has buttons for the main action, saving to edit later and preview mode, with a loading overlay on top, and that remains accurate.

Here is a concrete check on the save-and-edit-later button. Today its chain is new AppCompatButton(Context), then ApplyStyle(ButtonStyle.Secondary), then BindWith(ViewModel.SaveAndEditLater, Subscriptions), then BindWith(Localizer.Localize("SAVE AND EDIT LATER")). After the change CreateSaveAndEditLaterButton runs exactly that chain and returns the result. The footer's second item is therefore the same secondary-styled button, with the same localized key and the same command. For the overlay, today the second layer is a FullScreenBlockLoadingView built with Context and 0.3f and tied to ViewModel's progress. After the change the second layer is whatever CreateLoadingOverlay returns, and that is the same call with the same arguments.

Callers should not notice anything. PostNewCaseFragment still creates the step with new PostFragment() for a PostViewModel. The screen-jobs test still finds the single PostFragment among the parent's child fragments. No public member changes: CreateView and CreateModelInstance keep their signatures, and all new methods are private.

A test should pin down the structure that this reshuffle could plausibly break. The footer VerticalStackView should still hold four children. The first three should be buttons carrying the primary, secondary and white styles, and the last should be the 8 dp spacer. The secondary and white buttons should show the localized "SAVE AND EDIT LATER" and "CASE PREVIEW MODE" texts. The main button's text should follow MainAction and be all caps. The LayeredLayout should still have two layers, with the loading view last. Finally, invoking each footer button should still reach SaveAndEditLater and Preview respectively.

@@ -44,17 +44,16 @@
         /// <summary>
         /// Each selection is preceded by a FieldDescriptionView bound to the same view model field
         /// and styled as required input, and spacers of 4 dp and 30 dp separate the groups.
+        /// The footer and the loading overlay come from the builder methods below.
         /// </summary>
         public override View CreateView()
         {
-            // Both captures run before any view is built, so controls created below can read them.
+            // Both captures run before any view is built, so controls created below and in the
+            // builder methods can read them.
             CurrentContext.Capture(Context);
             // Unlike the polls step, this one also captures the Subscriptions collection.
             ReactiveContext.Capture(Subscriptions);
 
-            // The footer's main button gets its text from the MainAction binding and is set to all
-            // caps. The other two buttons get fixed localized labels, and the order of the
-            // BindWith calls differs between them.
             return new LayeredLayout
             {
                 Layers = new List<View>
@@ -86,31 +85,72 @@
                                 }
                             }
                         },
-                        Footer = new VerticalStackView(Context)
-                        {
-                            Spacing = 8.Dp(),
-                            Items = new List<View>
-                            {
-                                new AppCompatButton(Context)
-                                    .ApplyStyle(ButtonStyle.Primary)
-                                    .BindWith(ViewModel.MainAction, Subscriptions)
-                                    .AllCaps(),
-                                new AppCompatButton(Context)
-                                    .ApplyStyle(ButtonStyle.Secondary)
-                                    .BindWith(ViewModel.SaveAndEditLater, Subscriptions)
-                                    .BindWith(Localizer.Localize("SAVE AND EDIT LATER")),
-                                new AppCompatButton(Context)
-                                    .ApplyStyle(ButtonStyle.White)
-                                    .BindWith(Localizer.Localize("CASE PREVIEW MODE"))
-                                    .BindWith(ViewModel.Preview, Subscriptions),
-                                8.Dp().OfSpace(Context),
-                            }
-                        }
+                        Footer = CreateFooter(),
                     },
-                    new FullScreenBlockLoadingView(Context, 0.3f)
-                        .ShowIfInProgress(ViewModel, Subscriptions),
+                    CreateLoadingOverlay(),
                 }
             };
+        }
+
+        /// <summary>
+        /// The three action buttons with 8 dp spacing, followed by an 8 dp spacer.
+        /// </summary>
+        private VerticalStackView CreateFooter()
+        {
+            return new VerticalStackView(Context)
+            {
+                Spacing = 8.Dp(),
+                Items = new List<View>
+                {
+                    CreateMainActionButton(),
+                    CreateSaveAndEditLaterButton(),
+                    CreatePreviewButton(),
+                    8.Dp().OfSpace(Context),
+                }
+            };
+        }
+
+        /// <summary>
+        /// Gets its text from the MainAction binding and is set to all caps.
+        /// </summary>
+        private View CreateMainActionButton()
+        {
+            return new AppCompatButton(Context)
+                .ApplyStyle(ButtonStyle.Primary)
+                .BindWith(ViewModel.MainAction, Subscriptions)
+                .AllCaps();
+        }
+
+        /// <summary>
+        /// Gets a fixed localized label. The command is bound before the label, the reverse of
+        /// the preview button, and that order is kept deliberately.
+        /// </summary>
+        private View CreateSaveAndEditLaterButton()
+        {
+            return new AppCompatButton(Context)
+                .ApplyStyle(ButtonStyle.Secondary)
+                .BindWith(ViewModel.SaveAndEditLater, Subscriptions)
+                .BindWith(Localizer.Localize("SAVE AND EDIT LATER"));
+        }
+
+        /// <summary>
+        /// Gets a fixed localized label, bound before the command.
+        /// </summary>
+        private View CreatePreviewButton()
+        {
+            return new AppCompatButton(Context)
+                .ApplyStyle(ButtonStyle.White)
+                .BindWith(Localizer.Localize("CASE PREVIEW MODE"))
+                .BindWith(ViewModel.Preview, Subscriptions);
+        }
+
+        /// <summary>
+        /// Blocks the whole screen, tied to the view model's progress through ShowIfInProgress.
+        /// </summary>
+        private View CreateLoadingOverlay()
+        {
+            return new FullScreenBlockLoadingView(Context, 0.3f)
+                .ShowIfInProgress(ViewModel, Subscriptions);
         }
 
         /// <summary>
